The to-do queries and GetField accept any number cast to ToDoListFields, even one that matches no member. The FindBy overloads send it on to the data layer as a search or sort field. GetField returns null, which looks just like a missing record or an empty value, and does the same for a real member it has no way to read. A bad field should fail straight away with an out-of-range argument error naming the offending argument, in every FindBy overload and in GetField. Valid fields must behave as now, and GetField should still return null for an unknown ID.

Every method concerned takes its field as a Constants.ToDoListFields value. That looks like a guarantee that the field is real, but in C# it is not one. An enum variable can hold any number of its underlying type, and a cast from an integer compiles and runs without complaint. Enum.Parse does the same when it is given numeric text. So a column index kept in a setting or a grid can arrive here as a field that no member stands for.

The present FindBy overloads do nothing about that. Each body is a single return that hands its arguments to the matching SelectBy. What the data layer then does with an unknown field I can only infer: it probably turns the field into a column name through its text form, and for a value with no member that text is just the number. That would give a condition on a constant, not on a column, or else a database error far from the mistake. Either way this layer is the last place where the argument still has a name.

GetField is worse in one respect, because its answer is silent. Its own comment admits that null comes back both for an ID with no record and for a field with no case, and that neither can be told apart from a stored null. The default branch simply breaks and lets retVal go back as it started. An unknown ID is an ordinary outcome, while an unreadable field is a mistake in the calling code, and the two should not share an answer.

I take a concrete input. Suppose no member has the number 999, and a caller asks for GetField(12, (Constants.ToDoListFields)999). Today, if record 12 exists, the field reaches the default branch and the result is null. If record 12 does not exist, the result is also null. With the check in place, both calls throw ArgumentOutOfRangeException with the parameter name fieldName and the actual value 999, and record 12 is never looked up.

A second input shows the sorted search. FindBy(Constants.ToDoListFields.DueDate, "<", someDate, (Constants.ToDoListFields)999) is currently forwarded with the bad sort field in last position. Afterwards the first check passes, because DueDate is a member, and the second throws with the parameter name sortField. The caller learns which of the two fields is wrong, which matters most in the overload that takes three conditions and so three fields.

For the test itself I use Enum.IsDefined against typeof(Constants.ToDoListFields). The alternative is a hand-written list of accepted members, but that would repeat the enum and go stale as soon as a member is added. IsDefined follows the enum by itself. It does rely on reflection and boxes its argument, but beside the database query that presumably follows each call, I consider that cost negligible.

IsDefined would refuse a combination of members if the enum were meant as flags. The member names I work with, such as DueDate and StockID, each stand for one property of a record, and every parameter here means one field. A combined value would have no sensible meaning as a search field, a sort field or a property to read, so refusing it is right.

The check belongs in one private method, CheckField, which takes the value and the name of the parameter it came from. Writing the test out in each overload would mean more than a dozen copies of the same condition and message. The parameter name has to be passed in, because the helper cannot know whether it was handed fieldName2 or sortField. I pass it as a plain string, in keeping with the older style of this code.

GetField needs a second decision, for a value that is a member of the enum but has no case in the switch. CheckField lets it through, and rightly, since searching by that field may work perfectly well. For GetField itself the default branch now throws the same exception type with its own message. That is a visible difference for any caller that relied on null there, but such a caller was getting no information at all, and a member added later without a case will now show up when it is first read from an existing record.

There is an order to respect. CheckField runs at the top of GetField, before the record is read, so the outcome for an undefined value does not depend on whether the ID exists. The default branch can only be reached once there is a record to read from. A member without a case, asked of an ID that does not exist, therefore still gives null, and that answer is truthful: there is no record. I prefer this to keeping a second list of readable fields just to throw a little earlier.

I considered dealing with the missing record at the same time, perhaps by throwing for it too. I leave it alone. Null for an unknown ID is a reasonable answer, and callers may well test for it. What remains is that a missing record and a stored null still look alike, and the comment in GetField should go on saying so, without the part about fields that is no longer true.

The operators, the join operands and the values are outside this change. They keep travelling to SelectBy exactly as given. The summary on the overload with joinOperand says that no value is checked at this layer, which becomes misleading once the fields are. It has to say that joinOperand itself is unchecked and that only the fields are. I also document the exception on each public method that can now throw it, since that is the new thing a caller has to know.

No signature changes, so calling code compiles as before. For defined fields each FindBy overload makes the same SelectBy call with the same arguments in the same order, and GetField goes through the same cases. Asking for StockID on an existing record, for example, still returns tList.StockID.

Tests should pin down the refusals first: an undefined value in each field position of each overload throws ArgumentOutOfRangeException, with ParamName matching that position. None of those needs a database, because the checks come ahead of the forwarding call. For GetField, an undefined field should throw for an ID that exists and for one that does not, while a defined field with an unknown ID should still return null. It is also worth looping over Enum.GetValues and reading every member from a stored record, since that exposes any member for which GetField has no case.

@@ -26,12 +26,27 @@
 		// ---------------------------------------------
 		// Get a list of ToDoLists by a field name and value
 		// ---------------------------------------------
+		/// <summary>
+		/// One condition with no operator; how value is compared is fixed by the data layer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fieldName is not a member of ToDoListFields.
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.ToDoList> FindBy(Constants.ToDoListFields fieldName, Object value)
 		{
+			CheckField(fieldName, "fieldName");
 			return DataAccessLayer.ToDoLists.SelectBy(fieldName, value);
 		}
+
+		/// <summary>
+		/// One condition with the operator given by the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fieldName is not a member of ToDoListFields.
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.ToDoList> FindBy(Constants.ToDoListFields fieldName, String operatorType, Object value)
 		{
+			CheckField(fieldName, "fieldName");
 			return DataAccessLayer.ToDoLists.SelectBy(fieldName, operatorType, value);
 		}
 
@@ -39,17 +54,27 @@
 		/// Two conditions with no join operand; how they combine is fixed by the data-layer
 		/// overload this calls.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either field is not a member of ToDoListFields.
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.ToDoList> FindBy(Constants.ToDoListFields fieldName1, String operatorType1, Object value1, Constants.ToDoListFields fieldName2, String operatorType2, Object value2)
 		{
+			CheckField(fieldName1, "fieldName1");
+			CheckField(fieldName2, "fieldName2");
 			return DataAccessLayer.ToDoLists.SelectBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2);
 		}
 
 		/// <summary>
-		/// joinOperand is passed between the two conditions unchanged; no value is checked at this
-		/// layer.
-		/// </summary>
+		/// joinOperand is passed between the two conditions unchanged and is not checked at this
+		/// layer; only the two fields are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either field is not a member of ToDoListFields.
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.ToDoList> FindBy(Constants.ToDoListFields fieldName1, String operatorType1, Object value1, String joinOperand, Constants.ToDoListFields fieldName2, String operatorType2, Object value2)
 		{
+			CheckField(fieldName1, "fieldName1");
+			CheckField(fieldName2, "fieldName2");
 			return DataAccessLayer.ToDoLists.SelectBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2);
 		}
 
@@ -57,8 +82,14 @@
 		/// The same pattern for three conditions, with joinOperand1 between the first two and
 		/// joinOperand2 before the third.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Any of the three fields is not a member of ToDoListFields.
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.ToDoList> FindBy(Constants.ToDoListFields fieldName1, String operatorType1, Object value1, String joinOperand1, Constants.ToDoListFields fieldName2, String operatorType2, Object value2, String joinOperand2, Constants.ToDoListFields fieldName3, String operatorType3, Object value3)
 		{
+			CheckField(fieldName1, "fieldName1");
+			CheckField(fieldName2, "fieldName2");
+			CheckField(fieldName3, "fieldName3");
 			return DataAccessLayer.ToDoLists.SelectBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3);
 		}
 		
@@ -66,13 +97,29 @@
 		// Get a list of ToDoLists by a field name and value
 		// and sorted by another field
 		// ---------------------------------------------
+		/// <summary>
+		/// One condition with no operator, sorted by sortField.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fieldName or sortField is not a member of ToDoListFields.
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.ToDoList> FindBy(Constants.ToDoListFields fieldName, Object value, Constants.ToDoListFields sortField)
 		{
+			CheckField(fieldName, "fieldName");
+			CheckField(sortField, "sortField");
 			return DataAccessLayer.ToDoLists.SelectBy(fieldName, value, sortField);
 		}
 
+		/// <summary>
+		/// One condition with the operator given by the caller, sorted by sortField.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fieldName or sortField is not a member of ToDoListFields.
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.ToDoList> FindBy(Constants.ToDoListFields fieldName, string operatorType, Object value, Constants.ToDoListFields sortField)
 		{
+			CheckField(fieldName, "fieldName");
+			CheckField(sortField, "sortField");
 			return DataAccessLayer.ToDoLists.SelectBy(fieldName, operatorType, value, sortField);
 		}
 		// ---------------------------------------------
@@ -119,11 +166,17 @@
 		/// Returns one field of the to-do record with ID nID, boxed as an object, so callers must
 		/// cast the result to the field's type.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fieldName is not a member of ToDoListFields, or the record exists and this method has no
+		/// case for the field.
+		/// </exception>
 		public static object GetField(int nID, Constants.ToDoListFields fieldName)
 		{
-			// null is returned both for an ID with no record and for a field with no case below.
-			// Callers therefore cannot tell either of these apart from a field whose stored value
-			// is null.
+			// Checked before the read, so an undefined field is refused whether or not the ID exists.
+			CheckField(fieldName, "fieldName");
+
+			// null is returned for an ID with no record. Callers cannot tell this apart from a
+			// field whose stored value is null.
 			object retVal = null;
 			// Each call reads the record fresh, so two calls for different fields may see
 			// different data if the row changes between them.
@@ -182,10 +235,25 @@
 					retVal = tList.StockID;
 					break; 
 				default:
-					break;
+					// A member of ToDoListFields with no case above. Returning null here would
+					// look like a missing record or an empty value.
+					throw new ArgumentOutOfRangeException("fieldName", fieldName, "GetField cannot read this field.");
 			}
 
 			return retVal;
+		}
+
+		// ---------------------------------------------
+		// Refuse a field that is not in ToDoListFields
+		// ---------------------------------------------
+		private static void CheckField(Constants.ToDoListFields field, String paramName)
+		{
+			// A cast from a number, or Enum.Parse on numeric text, can give a value that no
+			// member has.
+			if (!Enum.IsDefined(typeof(Constants.ToDoListFields), field))
+			{
+				throw new ArgumentOutOfRangeException(paramName, field, "The value is not a member of ToDoListFields.");
+			}
 		}
 	}
 }
